Pages bound to a view model have no way to show that its navigation work is still going on. The view model is handed out before OnNavigatedTo has finished, and the only trace of that work is a raw task, which announces nothing to a binding when it ends. Please expose a bindable read-only flag, IsNavigatedToPending, that is true while the current OnNavigatedToStatus task is running and becomes false once it ends, whether it succeeds, fails or is cancelled. A page could then show and hide a busy indicator without its own bookkeeping. Existing behaviour of OnNavigatedToStatus should stay as it is.

The view model is returned while OnNavigatedTo may still be working, and the comment in ResolveViewModel says as much: callers that need the work done should await OnNavigatedToStatus. That suits code, but not a page. The OnNavigatedToStatus setter raises a property change when a different task is assigned and then does nothing more. A task changes from running to finished without being replaced, so no second notification ever follows.

Take an OnNavigatedTo that awaits a slow load. Under the present lines, assigning its task raises PropertyChanged once, for OnNavigatedToStatus. A binding to OnNavigatedToStatus.IsCompleted would read false at that moment and keep showing false after the load is over, because Task does not raise property changes itself. With the new lines the same assignment also turns IsNavigatedToPending to true with its own notification, and when the task ends the flag goes to false with another. An indicator bound to it appears and disappears at the right times.

The other example is a task that is already completed when it is assigned. Today that gives one notification, for OnNavigatedToStatus, and it still does. The flag is computed as false, equals its initial false, and the equality check in its setter keeps it silent. A page whose view model has nothing to load therefore never flickers an indicator. Assigning null, which the public setter permits, likewise leaves the flag false.

I put the tracking in the OnNavigatedToStatus setter and not in ResolveViewModel. The setter is public, so a subclass or another caller could start a refresh and store its task there, and the flag should follow that too. The continuation described in ResolveViewModel exists to check for exceptions, and mixing a UI flag into it would tie two unrelated jobs together. Awaiting in a separate method has another benefit: if the assignment happens on the UI thread, the await resumes on that thread, so the closing notification reaches bindings where they expect it. Without a synchronization context it may arrive on a pool thread.

A purely computed property that looks at IsCompleted is tempting, since it needs no field. It still needs someone to announce the end, though, and it has an awkward window: a task may have finished while its closing notification is still waiting to run. If a completed task replaces it just then, comparing computed values before and after sees false both times and announces nothing, leaving a page stuck on true. A stored flag remembers what was last announced, so that assignment correctly moves it to false. It also follows the shape of the neighbouring properties.

Replacement needs care in the other direction as well. If task A is running and task B is assigned, A ending must not clear the flag while B is still going. After the wait I compare the finished task with _onNavigatedToStatus and only clear the flag when they are the same. B has its own wait, and that one clears it. If the task finishes between the first check and the wait, Task.WhenAny is simply complete already and the flag is cleared at once.

A failed load must end the pending state too. Awaiting the task directly would rethrow its exception inside the tracking method; awaiting Task.WhenAny completes normally for success, fault and cancellation, and leaves the original task untouched for whoever awaits or checks it. The tracking method is async void because a setter cannot await it. What could still throw there is a property-changed handler, and such an exception is not hidden in a task that nobody looks at. If OnNavigatedTo throws before returning a task, nothing is assigned and the flag stays false.

Tests can drive all this with TaskCompletionSource. They should pin down that the flag is true after a running task is assigned and false after it completes, faults or is cancelled, that a completed task raises no change for the flag, and that ending a replaced task leaves it true. The name is new on a base class with many subclasses, so it still has to be checked that none declares the same member; a clash is improbable with a name this specific.

@@ -2,7 +2,8 @@
  * Base view model that raises property-change notifications, tracks the metric/imperial setting
  * and maps itself to a page. ResolveViewModel takes an instance from the TinyIoC container, stores
  * the navigation parameter and starts OnNavigatedTo without awaiting it, keeping that task in
- * OnNavigatedToStatus. ResolveToView then finds the page type whose name matches and binds it to
+ * OnNavigatedToStatus, and IsNavigatedToPending tells bound pages whether it is still running.
+ * ResolveToView then finds the page type whose name matches and binds it to
  * the view model. The constructor subscribes to UseMetricChangedMessage, and each message updates
  * UseMetric and re-raises every name listed in UnitDependentProperties. DoneCommand drops that
  * subscription before running HandleDone.
@@ -66,7 +67,8 @@
             viewModel.Parameter = parameter;
 
             // OnNavigatedTo is started but not awaited, so the view model is returned before its
-            // loading finishes; callers that need that work done should await OnNavigatedToStatus.
+            // loading finishes; callers that need that work done should await OnNavigatedToStatus,
+            // and pages can bind to IsNavigatedToPending, which follows the assigned task.
             // The continuation passes the finished task to
             // PageModelBase.OnNavigatedToExceptionCheck and is handed to Forget instead of being
             // awaited.
@@ -115,6 +117,25 @@
         }
 
 
+        bool _isNavigatedToPending;
+        /// <summary>
+        /// True while the task in OnNavigatedToStatus is still running, so a page can bind a busy
+        /// indicator to it. It turns false on success, failure and cancellation alike.
+        /// </summary>
+        public bool IsNavigatedToPending
+        {
+            get { return _isNavigatedToPending; }
+            private set
+            {
+                if (_isNavigatedToPending == value)
+                {
+                    return;
+                }
+                _isNavigatedToPending = value;
+                RaisePropertyChanged();
+            }
+        }
+
         Task _onNavigatedToStatus;
         public Task OnNavigatedToStatus
         {
@@ -127,6 +148,7 @@
                 }
                 _onNavigatedToStatus = value;
                 RaisePropertyChanged();
+                TrackNavigatedToPending(value);
             }
         }
         
@@ -229,6 +251,26 @@
             }
         }
 
+        // async void because the OnNavigatedToStatus setter cannot await it.
+        async void TrackNavigatedToPending(Task status)
+        {
+            IsNavigatedToPending = status != null && !status.IsCompleted;
+            if (!IsNavigatedToPending)
+            {
+                return;
+            }
+
+            // WhenAny completes normally even if the task fails or is cancelled; the exception
+            // stays on the task itself for whoever awaits or checks it.
+            await Task.WhenAny(status);
+
+            // A task that has been replaced meanwhile must not clear the flag of its successor.
+            if (_onNavigatedToStatus == status)
+            {
+                IsNavigatedToPending = false;
+            }
+        }
+
         void OnUseMetricChanged(UseMetricChangedMessage message)
         {
             UseMetric = message.UseMetric;
